Leaving the downloads screen is not clean. A second back request that arrives while the first is still being carried out builds another home view and switches to it again. A gamepad direction that was already queued when the user went back still moves the focus, possibly in the screen that follows. If the screen is announced as loaded twice, one press moves the focus two steps. One visit should lead to one return home, and a direction press should count once, only while this screen is in use. If returning home fails, the screen must remain usable.

The trouble comes from the view having no notion of being on its way out. `GoBack` builds a `MainView` and hands it to `CambiarVista` every time it is called, with nothing to tell a first call from a second. The header says both the zone's back callback and the back button lead there, so two requests close together are easy to produce, particularly if the swap is not instantaneous or the pad sends its back action more than once.

The gamepad handler has a related gap. It does not move the focus itself; it queues a callback through `InvokeAsync` and the switch runs later. Detaching from `OnGamepadAction` can only stop new calls, not callbacks already waiting in the dispatcher. Since `NavigationManager.Instance` is shared, a late `Move` acts on whatever zones are registered at that moment, and after a return home those are probably the home view's.

The third gap is in `UserControl_Loaded`, which subscribes unconditionally. WPF may raise Loaded more than once without an Unloaded between, for example after a theme change. Each extra subscription means one more queued move per press, and a single detach later takes away only one of them.

I want one small piece of state, `_isLeaving`, set by the first back request. `GoBack` returns early when it is set, and the queued callback checks it together with `IsLoaded` just before the switch. The check has to sit inside the callback: testing before `InvokeAsync` would leave the same window open, because the view can be left between queueing and running. `IsLoaded` alone is not enough either, since it can still read true between the swap and the Unloaded event. Both places run on the UI thread, so a plain bool is sufficient.

For the subscription I detach the handler immediately before attaching it. Removing a handler that is not attached does nothing, so the first Loaded behaves as it does now, and a repeated one ends with a single subscription. A second flag for "already subscribed" would work too, but it would have to be kept in step with the event by hand.

The flag goes back to false in Loaded. `GameContextMenuOverlay` builds a fresh `DownloadsView` each time it opens this screen, so the reset hardly matters on that path, but an instance put back on screen must not refuse its back button. Resetting on unload instead would let a stray back request arriving just after the swap replace the home view once more. The flag also must not trap the user: if building `MainView` or calling `CambiarVista` throws, I clear it and rethrow, so the exception travels as it does today and another attempt is possible. I do not make `GoBack` depend on `IsLoaded`, because a back request before Loaded is honoured today and should remain so.

Take two back requests in a row, the second before the view has been reloaded. Under the present lines that gives two `MainView` objects and two `CambiarVista` calls; under the new ones the second request finds `_isLeaving` true and returns, leaving one of each. Now take Loaded raised twice followed by one `UIAction.NavigateDown`. Today two callbacks are queued and `Move(Direction.Down)` runs twice, whereas afterwards one callback runs it once. If a back request is handled before that callback gets its turn, the present code still moves and the new code does nothing.

A test should use a fake `IVistaNavegable` that counts `CambiarVista` calls and keeps the old view in place, then pin down that two back requests give one call. A fake that throws on the first call should see a second call on the next request, with the original exception reaching the caller. For the gamepad side, I would queue a direction, go back before the dispatcher drains, and assert that the current zone has not moved. The header comment also needs adjusting, because being loaded is no longer the only condition for directions to get through.

@@ -1,8 +1,8 @@
 /*
  * Shows the downloads screen as a single navigation zone: the constructor makes downloadsZone the
  * only registered zone, direction actions from the gamepad reach the navigation manager while the
- * view is loaded, and both the zone's back callback and the back button replace this view with the
- * home view.
+ * view is loaded and no back request is under way, and both the zone's back callback and the back
+ * button replace this view with the home view, once per visit.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +16,10 @@
     public partial class DownloadsView : UserControl
     {
         private readonly IVistaNavegable _navegador;
+
+        // Set by the first back request and cleared when the view is loaded again. Only used on the
+        // UI thread.
+        private bool _isLeaving;
 
         public DownloadsView(IVistaNavegable navegador)
         {
@@ -32,6 +36,10 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            _isLeaving = false;
+            // Loaded can be raised again without an Unloaded in between. Detaching first keeps a
+            // single subscription, so one press never moves the focus twice.
+            InputManager.Instance.OnGamepadAction -= InputManager_OnGamepadAction;
             InputManager.Instance.OnGamepadAction += InputManager_OnGamepadAction;
             NavigationManager.Instance.FocusCurrentZone();
         }
@@ -49,6 +57,13 @@
             // directions are ignored.
             Application.Current.Dispatcher.InvokeAsync(() =>
             {
+                // By the time this runs the view may be on its way out, and the registered zones may
+                // already be those of the view that follows it.
+                if (_isLeaving || !IsLoaded)
+                {
+                    return;
+                }
+
                 switch (dir)
                 {
                     case UIAction.NavigateUp:    NavigationManager.Instance.Move(Direction.Up);    break;
@@ -66,7 +81,23 @@
 
         private void GoBack()
         {
-            _navegador.CambiarVista(new MainView(_navegador, HomeFocus.Default));
+            // The first request wins: another one would build a second home view and switch again.
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+            try
+            {
+                _navegador.CambiarVista(new MainView(_navegador, HomeFocus.Default));
+            }
+            catch
+            {
+                // The home view did not come up, so this view has to accept input again.
+                _isLeaving = false;
+                throw;
+            }
         }
     }
 }
